Refreshing an embedded page always reuses cached content, so a user stuck on a stale page cannot get a current copy by refreshing. Let callers ask for a refresh that bypasses the cache, while plain refreshes keep behaving exactly as they do now.

RefreshWeb checks that the control is non-null and its native browser is initialised, stops any load in progress, then calls Reload(false). That false is fixed in the body, so every refresh is allowed to answer from the cache. CEF is set up with an app-center cache path, so an outdated script or page can probably survive several refreshes, and a caller that knows the content has changed has no way to say so through this helper.

The browser's Reload already takes the flag I need, so the smallest honest change is to let the caller supply it. I prefer a second form of RefreshWeb with an ignoreCache argument, with the existing one-argument form handing over false. Switching the fixed value to true would make every refresh fetch everything again, which is slower and changes what current callers get. Clearing the cache directory is far too broad for refreshing one page. Keeping the one-argument signature, rather than giving it an optional parameter, also leaves any use of it as a delegate intact.

With an initialised browser, RefreshWeb(wb) ends in StopLoad followed by Reload(false) today, and it does the same afterwards. RefreshWeb(wb, true) does not compile today; afterwards it runs StopLoad and then Reload(true). Stopping first matters in both modes, because a half-finished load should not run on beside the new one. A null control, or one whose native browser does not exist yet, is still ignored whichever value is passed, since both forms go through the same check.

The comment beside the reload says that passing false keeps using the cache, which no longer tells the whole story once the value varies, so it has to describe both cases, and the overview at the top should mention the choice. A test should pin down that the one-argument form reloads with false, that true reaches Reload unchanged, and that an uninitialised control is left alone. That probably needs a live browser, so a manual check against a page with changed content may be the practical route.

@@ -3,6 +3,7 @@
  * up CEF once, using the app-center cache path and not keeping session cookies. GetWebBrowser then
  * creates controls, and InitWebBrowserEvents attaches the form-bound keyboard, menu and load
  * handlers. LoadPage, RefreshWeb and CloseBrowser act only once the native browser exists.
+ * RefreshWeb may use the cache unless the caller asks for it to be ignored.
  * CloseCefSharp ends CEF after the browsers are done.
  */
 using CefSharp;
@@ -100,12 +101,23 @@
         /// <param name="wb"></param>
         public static void RefreshWeb(CefSharp.WinForms.ChromiumWebBrowser wb)
         {
+            RefreshWeb(wb, false);
+        }
+
+        /// <summary>
+        /// 刷新WEB，可选择忽略缓存
+        /// </summary>
+        /// <param name="wb"></param>
+        /// <param name="ignoreCache">true：忽略缓存重新获取；false：允许使用缓存</param>
+        public static void RefreshWeb(CefSharp.WinForms.ChromiumWebBrowser wb, bool ignoreCache)
+        {
             if (wb != null && wb.IsBrowserInitialized)
             {
                 // Any load still in progress is stopped first, so the reload starts from a clean
-                // state; passing false to Reload keeps using the cache.
+                // state; passing false to Reload keeps using the cache, passing true fetches the
+                // page again without it.
                 wb.GetBrowser().StopLoad();
-                wb.GetBrowser().Reload(false);
+                wb.GetBrowser().Reload(ignoreCache);
             }
         }
 
